A timeline item can ask for a context menu entry for the change-picture command (itemchangepicturedlg), but ItemActionMenuItem refuses it with "MainCommand not allowed", so building that menu fails. The entry should be accepted and shown with its text, even though it has no icon.

Commands that have no menu entry, and a missing parent, should still be refused with the same exception types. The error should say which argument is wrong and, for a command, which one it was. A refused item should leave no binding cleanup behind for its finalizer to post.

The constructor of ItemActionMenuItem decides two things in a single switch: which commands may appear in the context menu, and which icon each of them gets. Seven commands have a case, and each case loads an image. Everything else falls to default and throws an ArgumentException with the text "MainCommand not allowed". In practice, having an icon and being allowed in the menu are the same condition.

That condition is too narrow for the program as it stands. TimelineBaseItem adds an entry with new ItemActionMenuItem(MainCommands.itemchangepicturedlg, this) to its ContextMenu. That command has no case, so the constructor throws and the code filling the menu stops at that line. The command is a legitimate one, and the only thing it lacks here is a picture.

The refusal path has its own weaknesses. The command error does not say which command was passed, so whoever reads it has to go back to the call site. The parent error uses the one-string constructor of ArgumentNullException, and that string is the parameter name, not the message. "Missing parent timeline base item" is therefore reported as the name of a parameter, and ParamName is useless to anyone reading it.

There is also the matter of when the checks happen. The style is applied, the icon is loaded and the header is set before the parent is looked at. For itemSplitAtCurrentPosition the switch also sets m_bNeedsCursorInsideItem to true. An object whose constructor throws is still finalized, and the finalizer takes that flag as proof that IsEnabled was bound. For a split entry with a null parent no binding exists, yet the finalizer still queues a ClearBinding on the dispatcher and keeps the dead item alive until that runs.

The smallest fix would be one more case in the switch that sets no icon. It would cure the change-picture entry, but the checks would stay in the middle of the setup and the finalizer would go on guessing. Dropping the throw and letting any command through, as the button does, is worse: a mistaken command would then produce a clickable entry that nobody intended. I want the refusal to stay strict, just with the right set of commands.

So I separate the question of whether a command has an entry from the question of what its icon is. A private static helper, TryGetIconPath, returns false for a command with no entry. For an accepted one it returns true with the resource path, or with null when the entry is text only. The bool and the path are both needed, because a null path alone could not tell a permitted entry without an icon from a refused command.

With the answer available as plain data, the constructor can check both arguments before it touches any state. The command is still checked first and the parent second, so a call that gets both wrong is still told about the command, as today. Only after both checks do m_mainCommand, the flag, the style, the icon and the header get set. The seven existing commands keep the paths they have now, including the cut-mark picture that itemsplitting and itemSplitAtCurrentPosition share.

I considered inventing an icon path for the change-picture entry and decided against it. I have no evidence that such a resource exists, and a wrong path would only move the failure into the image loading. A MenuItem whose Icon is never assigned is perfectly valid and shows its header. If a picture turns up later, the helper is the one place to put its path.

The finalizer needs to know what was really done, not what the command usually requires. I add m_bHasEnabledBinding to the menu item, set right after SetBinding, and the finalizer tests that. This also helps because m_bNeedsCursorInsideItem is protected: a subclass could change it after construction, and the old test would then either skip a real binding or clear one that was never made. The Click handler is already guarded by the m_parentItem check, so a refused item has nothing to undo there either.

Take itemchangepicturedlg with a valid parent. Under the present lines the switch reaches default and the caller gets "MainCommand not allowed". Under the new ones the helper returns true with a null path, no Image is created, the header comes from GetItemActionCommandString, the parent is held weakly and Click is connected. NeedsCursorInsideItem is false, so no binding is made and the entry is not tied to the cursor. The panel passes ActionCommand along with -1 as the position for such entries, so the click should be forwarded like any other.

Now take itemSplitAtCurrentPosition with a null parent. Today the cut-mark icon is loaded, the flag becomes true, the header is set, and then the exception names a parameter called "Missing parent timeline base item". Later the finalizer posts its pointless clear. With the new order the exception comes before any of that, with parentItem as ParamName and the old text as its message, and m_bHasEnabledBinding is still false when the finalizer runs.

Callers can notice a few things. The change-picture entry is created instead of throwing. The command error keeps its opening words but now includes the command, and it carries mainCommand as ParamName. The parent error carries the correct name. The exception types are the same, so a catch on either still works; only code comparing the full message or ParamName would be affected, and I think that is unlikely.

One thing remains to be checked outside this class: whether GetItemActionCommandString has a text for itemchangepicturedlg. It probably does, since it is the common source of these strings, but an empty result would give a blank entry, and that would have to be fixed where the strings live. I do not want a fallback text here, because it would not be localized.

A test should build the change-picture entry with a real parent and assert a null Icon, the expected ActionCommand and NeedsCursorInsideItem false. It should check that the split entry still has an icon and still follows IsCursorInsideItem. It should pass a command with no entry and assert that the message contains that command and that ParamName is mainCommand, then pass a null parent and assert parentItem. A last case with both arguments wrong pins the order, with the command reported first.

@@ -4,7 +4,8 @@
  * MainCommands value to their appearance. For split-at-current-position they bind IsEnabled to the
  * parent item's IsCursorInsideItem, so that action is enabled only while that property is true.
  * The menu item holds its parent weakly and forwards clicks to
- * HandleItemActionClickFromContextMenu. Both finalizers post a binding clear to the dispatcher.
+ * HandleItemActionClickFromContextMenu. Its constructor refuses commands that have no menu entry.
+ * Both finalizers post a binding clear to the dispatcher if IsEnabled was bound.
  */
 using System;
 using System.Windows;
@@ -139,60 +140,38 @@
 		protected bool m_bNeedsCursorInsideItem;
 
 		/// <summary>
-		/// Unlike the button, this constructor throws for an unlisted command and for a null
-		/// parent.
+		/// Unlike the button, this constructor throws for a command that has no menu entry and for
+		/// a null parent. Both are checked before anything is set up, the command first, so a
+		/// refused item has no binding or click handler for its finalizer to undo.
 		/// </summary>
 		public ItemActionMenuItem(MainCommands mainCommand, TimelineBaseItem parentItem)
 		{
+			string sIconPath;
+			if (!TryGetIconPath(mainCommand, out sIconPath))
+			{
+				throw new ArgumentException(
+					string.Format("MainCommand not allowed: {0}", mainCommand), "mainCommand");
+			}
+
+			if (null == parentItem)
+			{
+				throw new ArgumentNullException("parentItem", "Missing parent timeline base item");
+			}
+
 			m_mainCommand = mainCommand;
+			// Only splitting at the current position needs the cursor inside the item.
+			m_bNeedsCursorInsideItem = (mainCommand == MainCommands.itemSplitAtCurrentPosition);
 
 			Style = (Style)Application.Current.FindResource( "MenuItemStyle" );
-			
-			switch (mainCommand)
-    		{
-		    	case MainCommands.itemsplitting:
-				    this.Icon = new Image { Source =  utils.getImageSourceFromResourceFile("/Resources/icon_action_cut_mark.png", true) };
-		      	break;
-
-		    	case MainCommands.itemstartend:
-				    this.Icon = new Image { Source =  utils.getImageSourceFromResourceFile("/Resources/icon_action_cut_beginend.png", true) };
-				break;
-		    	
-        		case MainCommands.itemSplitAtCurrentPosition:
-				    this.Icon = new Image { Source =  utils.getImageSourceFromResourceFile("/Resources/icon_action_cut_mark.png", true) };
-			        m_bNeedsCursorInsideItem = true;
-				break;
-
-		    	case MainCommands.itemaddeffect:
-					this.Icon = new Image { Source =  utils.getImageSourceFromResourceFile("/Resources/icon_action_video_effects.png", true) };
-		    	break;
-
-		    	case MainCommands.itemdelete:
-					this.Icon = new Image { Source =  utils.getImageSourceFromResourceFile("/Resources/icon_action_delete.png", true) };
-		    	break;
-		    	
-		    	case MainCommands.itemKenBurns:
-					this.Icon = new Image { Source =  utils.getImageSourceFromResourceFile("/Resources/icon_action_kenburns.png", true) };
-				break;
-				
-		    	case MainCommands.itemDurationDlg:
-					this.Icon = new Image { Source =  utils.getImageSourceFromResourceFile("/Resources/icon_action_duration.png", true) };
-				break;
-				
-				default:
-				// Any other command is rejected, so only the seven listed actions can appear in
-				// the menu.
-				throw new ArgumentException("MainCommand not allowed");
-    		}
-			
+
+			// An entry without an icon is shown with its text only.
+			if (sIconPath != null)
+			{
+				this.Icon = new Image { Source = utils.getImageSourceFromResourceFile(sIconPath, true) };
+			}
+
 			Header = GlobalDefines.GetItemActionCommandString(m_mainCommand);
 
-			// Checked after the icon and header are set, so an invalid command is reported before
-			// a missing parent.
-			if (null == parentItem)
-			{
-				throw new ArgumentNullException("Missing parent timeline base item");
-			}
 			// Held weakly so the menu item does not keep a deleted timeline item alive.
 			m_parentItem = new WeakReference(parentItem);
 			Click += new RoutedEventHandler(ItemClicked);
@@ -205,12 +184,15 @@
 		    	Binding binding = new Binding("IsCursorInsideItem");
         	    binding.Source = parentItem;
 	    	    SetBinding(MenuItem.IsEnabledProperty, binding);
+	    	    m_bHasEnabledBinding = true;
         	}
 		}
 		
 		~ItemActionMenuItem()
 		{
-        	if( m_bNeedsCursorInsideItem )
+        	// The finalizer also runs for an item whose constructor threw, so it relies on the
+        	// binding having been made and not on the command needing one.
+        	if( m_bHasEnabledBinding )
         	{
         	    // Passes the item as the argument so the binding is cleared on the UI thread.
         	    this.Dispatcher.BeginInvoke(new Action<ItemActionMenuItem>((_itm) => BindingOperations.ClearBinding(_itm, MenuItem.IsEnabledProperty)), new object[] { this });
@@ -241,6 +223,51 @@
             	return m_bNeedsCursorInsideItem;
 			}
     	}
+
+		/// <summary>
+		/// Decides which commands may appear in the context menu and with which icon. Returns false
+		/// for a command that has no menu entry. Returns true with a null path for an entry that is
+		/// shown without an icon.
+		/// </summary>
+		private static bool TryGetIconPath(MainCommands mainCommand, out string sIconPath)
+		{
+			switch (mainCommand)
+			{
+				case MainCommands.itemsplitting:
+				case MainCommands.itemSplitAtCurrentPosition:
+					sIconPath = "/Resources/icon_action_cut_mark.png";
+					return true;
+
+				case MainCommands.itemstartend:
+					sIconPath = "/Resources/icon_action_cut_beginend.png";
+					return true;
+
+				case MainCommands.itemaddeffect:
+					sIconPath = "/Resources/icon_action_video_effects.png";
+					return true;
+
+				case MainCommands.itemdelete:
+					sIconPath = "/Resources/icon_action_delete.png";
+					return true;
+
+				case MainCommands.itemKenBurns:
+					sIconPath = "/Resources/icon_action_kenburns.png";
+					return true;
+
+				case MainCommands.itemDurationDlg:
+					sIconPath = "/Resources/icon_action_duration.png";
+					return true;
+
+				case MainCommands.itemchangepicturedlg:
+					// Allowed, but shown with its text only.
+					sIconPath = null;
+					return true;
+
+				default:
+					sIconPath = null;
+					return false;
+			}
+		}
 
 		/// <summary>
 		/// Does nothing if the parent has been collected; either way the event is marked handled so
@@ -263,6 +290,11 @@
 		private MainCommands m_mainCommand;
 
 		private WeakReference m_parentItem;
+
+		/// <summary>
+		/// Records that IsEnabled was bound, so the finalizer knows to clear the binding.
+		/// </summary>
+		private bool m_bHasEnabledBinding = false;
 	}
 	
 	#endregion
